Reading structure nodes by id hands the whole id list to one call, and the service builds its requests as relative URLs with query strings, so a long list risks an overlong URL. Callers need a way to read many ids with a limit they choose on how many go into each request, getting one combined list back. Repeated ids should be asked for once, and a limit below one rejected. Existing calls and implementers must keep working unchanged.

GetByIdsAsync takes an IList of Guid and returns the matching nodes, with nothing in its signature that limits how many ids travel together. The header comment says the implementation builds relative URLs with query strings, so the ids most likely end up in the URL itself. A Guid in its usual text form is 36 characters, which means 500 ids come to 18,000 characters before any separators or parameter names. Many servers and proxies refuse a request line of that size, and the contract neither warns about it nor offers a way around it.

A caller can slice the list by hand today, but each one then has to get the last short slice, the joining and the repeated ids right. That work belongs beside the contract. I want the caller to choose the limit, because the tolerable URL length depends on the server in front of the service, and I have no basis for fixing a number here. Changing GetByIdsAsync itself to split silently would alter how many requests existing callers cause, so it stays a single call and only gains a comment pointing to the batched read.

The obvious place for the new read is the interface, but StructureNodeQueryService implements it, and a new abstract member would stop that class compiling. A default interface member would avoid that only where the language version and target runtime support it, which I would have to check. An extension method needs neither: it is built purely on GetByIdsAsync, works for any implementation, and leaves the container registration and the model store's use of the service alone.

With ids A, B, C, D, E and a limit of 2, GetByIdsAsync gets all five in one call. The batched read makes three calls, with A and B, then C and D, then E, and appends each answer to one list. With A, B, A and a limit of 2, naive slicing would ask for A in both calls and could return its node twice; removing repeats first leaves A and B in a single call. An empty list produces no call and an empty result.

A limit of zero would never advance the loop, so anything below 1 throws ArgumentOutOfRangeException. Because the method is async, that surfaces when the task is awaited. The batches run one after another rather than in parallel, which keeps the joined order predictable by batch and avoids a burst of requests; within a batch the order is whatever the service returns. The cancellation token and the load configuration go into every call, and a failure in any batch fails the whole read instead of returning a partial list. I await with ConfigureAwait(true), as the model store does, so later batches start on the caller's context like the first.

Tests with a fake service should pin down the slices for five ids and a limit of 2, the exact multiple case of four ids giving two calls, the repeated id, the empty list making no call, and the rejected limit of 0. They should also check that the load configuration and token reach each call. One thing still to confirm is that the implementation answers with an empty list, not null, when nothing matches, since joining a null answer would throw.

@@ -3,10 +3,12 @@
  * expression-filtered node lists, link ids, sync group members, a link-descendant test, path
  * tuples, and children, list item and descendant counts. Node-returning methods take an optional
  * LoadConfiguration choosing which related data to include. StructureNodeQueryService implements
- * it by building relative URLs with query strings.
+ * it by building relative URLs with query strings. StructureNodeQueryServiceExtensions adds a
+ * by-id read that spreads a long id list over several requests.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 using System.Threading;
 using System.Threading.Tasks;
@@ -24,6 +26,10 @@
         Task<StructureNodeDto> GetSingleAsync(Guid repositoryId, Guid projectId, Guid structureNodeId, LoadConfiguration loadConfiguration = default, CancellationToken cancellationToken = default);
         Task<IList<StructureNodeDto>> GetRootNodesAsync(Guid repositoryId, Guid projectId, LoadConfiguration loadConfiguration = default, CancellationToken cancellationToken = default);
         Task<IList<StructureNodeDto>> GetChildNodesAsync(Guid repositoryId, Guid projectId, Guid parentId, LoadConfiguration loadConfiguration = default, CancellationToken cancellationToken = default);
+        /// <summary>
+        /// Takes all ids in one call. For long id lists use
+        /// <see cref="StructureNodeQueryServiceExtensions.GetByIdsInBatchesAsync"/>.
+        /// </summary>
         Task<IList<StructureNodeDto>> GetByIdsAsync(Guid repositoryId, Guid projectId, IList<Guid> ids, LoadConfiguration loadConfiguration = default, CancellationToken cancellationToken = default);
         /// <summary>
         /// Combines a filter expression with a context object id and type and a flag for reducing
@@ -51,4 +57,29 @@
         Task<int> GetListItemCountAsync(Guid repositoryId, Guid projectId, Guid structureNodeId, CancellationToken cancellationToken = default);
         Task<int> GetDescendantsCountAsync(Guid repositoryId, Guid projectId, Guid structureNodeId, CancellationToken cancellationToken = default);
     }
+
+    public static class StructureNodeQueryServiceExtensions
+    {
+        /// <summary>
+        /// Reads nodes by id in consecutive calls of at most batchSize ids each and joins the
+        /// results in call order. Repeated ids are requested once; an empty list makes no call.
+        /// </summary>
+        public static async Task<IList<StructureNodeDto>> GetByIdsInBatchesAsync(this IStructureNodeQueryService queryService, Guid repositoryId, Guid projectId, IList<Guid> ids, int batchSize, LoadConfiguration loadConfiguration = default, CancellationToken cancellationToken = default)
+        {
+            if (batchSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(batchSize));
+            }
+
+            var distinctIds = ids.Distinct().ToList();
+            var nodes = new List<StructureNodeDto>();
+            for (var offset = 0; offset < distinctIds.Count; offset += batchSize)
+            {
+                var batch = distinctIds.GetRange(offset, Math.Min(batchSize, distinctIds.Count - offset));
+                nodes.AddRange(await queryService.GetByIdsAsync(repositoryId, projectId, batch, loadConfiguration, cancellationToken).ConfigureAwait(true));
+            }
+
+            return nodes;
+        }
+    }
 }
